The path tests leave gaps that a broken path could slip through. Positions past the end are tried only half a segment beyond it, on a line whose two segments are equally long, so a distance and a segment count are never really told apart. The curve check looks at one coordinate in the first half of the bend, and node removal is tried only for the last node. Cover positions on the path and more than a lap out, unequal segments, both halves of the bend and removal of any node. Failures in point checks should name the case.

The path tests here check the right features, but with inputs that are too kind. The wrap test places three points at z = 0, 10 and 20 and asks for segment 2.5 and distance 25. Because both segments are 10 units long, distance is simply ten times the segment position. Code that turned a distance into a segment by dividing by the average segment length would give the same answers as code that really measured the path.

A worked case shows the gap. On the existing line the average segment length is 10, so distance 25 becomes segment 2.5 by the crude rule and by the correct one, and Repeat lands at z = 5 either way. With points at z = 0, 10 and 30 the average is 15. Distance 20 should be the middle of the second segment, at z = 20, but the crude rule would give segment 1.33 and a different point. Only the uneven line can separate the two.

The second gap is how far out the positions go. Segment 2.5 is half a segment beyond a two-segment path, so an implementation that subtracts the length once, or reflects once, passes. Segment 4.5 is more than a full lap past the end. Repeat must drop two laps and arrive at 0.5, which is z = 5. PingPong must reflect at the end, come back to the start and set out again, also arriving at 0.5. Clamp stays at z = 20. I also want 1.5, which lies on the path, where all three modes must agree on z = 15.

I keep the 2.5 row with its present expectations of 20, 5 and 15, so nothing that is checked today disappears. The three positions go through the same loop over segment and distance, with a scale of 1 or 10, which keeps the table short. I considered turning the cases into parameterised tests, but the file already loops over tuples inside a fact, and staying with that avoids exposing the path enums in a public method signature for no real gain.

The uneven line needs some care with the curve. With Cardinal tangents, unequal neighbours pull the interior tangent away from each segment's own chord, so half the distance of a segment need not sit at half its parameter. The bend case already expects TCB with tension 1 to give the middle of the straight chord. I use that mode for the uneven line, because each segment should then be symmetric about its middle, and the middle is a point I can name by segment position and by distance without relying on how finely the path is sampled.

For the same reason I choose only positions that end in the middle of a segment. Segments 0.5 and 1.5 should be z = 5 and z = 20. Segment 2.5 gives 5 under Repeat and 20 under PingPong. By distance, 5 and 20 are direct hits, 35 repeats over a length of 30 to 5, and 40 reflects to 20. Tension 1 most likely makes the tangent vanish at the waypoints themselves, and I would rather not make this test depend on how a direction is chosen there.

The bend check has a smaller weakness of the same sort. It reads only z, at 0.5, so a curve with the wrong x or a bad second half would pass. The points (0, 0), (10, 10) and (20, 0) are symmetric about x = 10, so the second segment must mirror the first. Cardinal with tension 0 should therefore give (5, 6.25) at 0.5 and (15, 6.25) at 1.5, while TCB with tension 1 gives (5, 5) and (15, 5). The z values already asserted stay as they are.

Comparing whole points needs one shared comparison. Three-decimal rounding of a round expected value accepts a miss of up to 0.0005, so I use 0.0005 as the allowed distance between points. That is no looser than the coordinate checks it replaces, since it bounds x and y as well. It is tighter than the 0.001 used in the node removal test. A message goes with it, because a failure inside nested loops is nearly useless if it does not say which mode and position missed.

Node removal is tried only for the last node. That case says little about whether the remaining nodes keep their order and data, because nothing after the removed index has to move. From (0, 0), (0, 10) and (10, 10) I take out each node in turn. Every removal leaves two points, which is a single straight segment, so the expectation is easy to state: half the remaining length lands halfway between the two ends.

Removing the middle node is the most telling case. The remaining segment runs from (0, 0) to (10, 10) and is about 14.14 units long, so a distance of about 7.07 must give (5, 5). A path still holding its old measurements believes it is 20 or so units long and would put that distance somewhere else. Removing the first node leaves (0, 10) to (10, 10), where distance 5 gives (5, 10). Removing the last still gives (0, 5) at distance 5, exactly as the test demands now.

That test's name promises that the path is shaped anew as well as measured, yet it only looks at a position. I therefore also ask for the tangent at the middle and require it to point from one remaining end to the other within 0.1 degrees. That is the tolerance I would expect for an angle computed in single precision, and it would catch a tangent that still bends toward a node that no longer exists.

All of this would mean building paths in more places, and the two present set-ups already repeat the same scene, waypoint and step code. I want one builder that takes the (x, z) pairs and lets the caller set whatever else it needs before the 0.02 s step. The alternative, sending the removal test through the existing point helper, would quietly give it a target and explicit tangent and wrap settings. Today that test runs without a target and on the defaults, and that coverage is worth keeping.

The step stays inside the builder because the removal case depends on it: the path must be measured with three nodes before one goes. In the point helper the only difference in set-up is that waypoints are assigned before the target instead of after it. Both still happen before the first step, so this probably makes no difference, but it has to be checked against the path component.

I leave negative positions out. Nothing in these tests says what a position before the start should do, and a test should not settle that by accident. The new expectations follow from geometry and from the values already asserted, but whether the path component meets all of them still has to be confirmed by running the tests. If the double-lap or uneven case fails, that probably points to a fault in the path itself, and the expectation should stay.

@@ -2,8 +2,9 @@
  * These tests run the "Afleiding" lesson, or objects built in an empty scene, and step time with
  * Runner. They then check path following, trigger animations, the chase camera and blur, and the
  * gear, RPM, steering, braking and lean of the legacy vehicle. Find fetches a component by object
- * name. Gear reads the vehicle's private gearIndex by reflection, so renaming that field breaks
- * these tests at run time.
+ * name, BuildPath sets up a path in an empty scene, and AssertNear compares points. Gear reads the
+ * vehicle's private gearIndex by reflection, so renaming that field breaks these tests at run
+ * time.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class SceneryTests
 {
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    // Compares whole points, no looser than one coordinate to three decimals, and names the case that missed.
+    static void AssertNear(Vector3 expected, Vector3 actual, string what) => Assert.True(Vector3.Distance(expected, actual) <= 5e-4f, $"{what}: expected {expected}, got {actual}");
     static int Gear(VehicleOld vehicle) => (int)typeof(VehicleOld).GetField("gearIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vehicle);
 
     [Fact]
@@ -32,61 +35,103 @@
 
     /// <summary>
     /// Builds a fresh path whose waypoints come from (x, z) pairs at y = 0, so six numbers give
-    /// three points. It applies the mode, tension, position mode, wrap mode and position, runs one
-    /// 0.02 s step, and returns where the Target was placed.
+    /// three points. The caller sets anything else in configure. One 0.02 s step then runs, so the
+    /// path is measured when it is returned.
     /// </summary>
-    static Vector3 PathPoint(TangentsMode mode, float tension, PositionMode positionMode, PathWrapMode wrap, float position, params float[] xz)
+    static IxberelPath BuildPath(System.Action<IxberelPath> configure, params float[] xz)
     {
         TestScene.Empty();
         IxberelPath path = null;
         Host.Build(() =>
         {
             path = new GameObject("Path").AddComponent<IxberelPath>();
-            path.Target = new GameObject("Target").transform;
             path.WayPoints = Enumerable.Range(0, xz.Length / 2).Select(i => new WayPoint { position = new Vector3(xz[2 * i], 0, xz[2 * i + 1]) }).ToArray();
-            (path.mode, path.t, path.positionMode, path.wrapMode, path.position) = (mode, tension, positionMode, wrap, position);
+            configure(path);
         });
         Runner.RunFor(0.02f);
+        return path;
+    }
+
+    /// <summary>
+    /// Builds a path with the given mode, tension, position mode, wrap mode and position, and
+    /// returns where its Target was placed.
+    /// </summary>
+    static Vector3 PathPoint(TangentsMode mode, float tension, PositionMode positionMode, PathWrapMode wrap, float position, params float[] xz)
+    {
+        var path = BuildPath(p =>
+        {
+            p.Target = new GameObject("Target").transform;
+            (p.mode, p.t, p.positionMode, p.wrapMode, p.position) = (mode, tension, positionMode, wrap, position);
+        }, xz);
         return path.Target.position;
     }
 
     [Fact]
     public void PathWrapsPastItsEndBySegmentOrDistanceAndShapesItsCurveByTangents()
     {
-        // Three collinear points give two 10-unit segments. Segment 2.5 and distance 25 both lie
-        // half a segment past the end. Clamp stops at z = 20, Repeat wraps to 0.5 and gives z = 5,
-        // and PingPong reflects back to 1.5 and gives z = 15.
+        // Three collinear points give two 10-unit segments, so a distance is ten times its segment
+        // position. 1.5 lies on the path, where every mode leaves it. 2.5 lies half a segment past
+        // the end: Clamp stops at z = 20, Repeat wraps to 0.5 and PingPong reflects back to 1.5.
+        // 4.5 lies more than a lap past the end: Repeat drops two laps, and PingPong has been back
+        // to the start and set out again, so both reach 0.5.
         var line = new float[] { 0, 0, 0, 10, 0, 20 };
-        foreach (var (mode, position) in new[] { (PositionMode.Segment, 2.5f), (PositionMode.Distance, 25f) })
-        {
-            Assert.Equal(20, PathPoint(TangentsMode.Cardinal, 0, mode, PathWrapMode.Clamp, position, line).z, 3);
-            Assert.Equal(5, PathPoint(TangentsMode.Cardinal, 0, mode, PathWrapMode.Repeat, position, line).z, 3);
-            Assert.Equal(15, PathPoint(TangentsMode.Cardinal, 0, mode, PathWrapMode.PingPong, position, line).z, 3);
+        foreach (var (segment, clamp, repeat, pingPong) in new[] { (1.5f, 15f, 15f, 15f), (2.5f, 20f, 5f, 15f), (4.5f, 20f, 5f, 5f) })
+        foreach (var (mode, position) in new[] { (PositionMode.Segment, segment), (PositionMode.Distance, segment * 10) })
+        {
+            AssertNear(new Vector3(0, 0, clamp), PathPoint(TangentsMode.Cardinal, 0, mode, PathWrapMode.Clamp, position, line), $"{mode} {position} Clamp");
+            AssertNear(new Vector3(0, 0, repeat), PathPoint(TangentsMode.Cardinal, 0, mode, PathWrapMode.Repeat, position, line), $"{mode} {position} Repeat");
+            AssertNear(new Vector3(0, 0, pingPong), PathPoint(TangentsMode.Cardinal, 0, mode, PathWrapMode.PingPong, position, line), $"{mode} {position} PingPong");
         }
-        // Halfway along the first segment of the bend, Cardinal with tension 0 is expected to
-        // bulge to z = 6.25. TCB with tension 1 is expected at z = 5, the midpoint of the straight
-        // chord from (0, 0) to (10, 10).
+        // The bend is symmetric about x = 10, so its two segments mirror each other. Halfway along
+        // either, Cardinal with tension 0 is expected to bulge to z = 6.25. TCB with tension 1 is
+        // expected at z = 5, the midpoint of the straight chord.
         var bend = new float[] { 0, 0, 10, 10, 20, 0 };
-        Assert.Equal(6.25f, PathPoint(TangentsMode.Cardinal, 0, PositionMode.Segment, PathWrapMode.Clamp, 0.5f, bend).z, 3);
-        Assert.Equal(5, PathPoint(TangentsMode.TCB, 1, PositionMode.Segment, PathWrapMode.Clamp, 0.5f, bend).z, 3);
+        foreach (var (position, x) in new[] { (0.5f, 5f), (1.5f, 15f) })
+        {
+            AssertNear(new Vector3(x, 0, 6.25f), PathPoint(TangentsMode.Cardinal, 0, PositionMode.Segment, PathWrapMode.Clamp, position, bend), $"Cardinal {position}");
+            AssertNear(new Vector3(x, 0, 5), PathPoint(TangentsMode.TCB, 1, PositionMode.Segment, PathWrapMode.Clamp, position, bend), $"TCB {position}");
+        }
+    }
+
+    [Fact]
+    public void PathWithUnequalSegmentsCountsSegmentsButMeasuresDistances()
+    {
+        // The segments are 10 and 20 units long, with their middles at z = 5 and z = 20. TCB with
+        // tension 1 makes each segment symmetric, so half its length is also half its segment.
+        var line = new float[] { 0, 0, 0, 10, 0, 30 };
+        foreach (var (mode, wrap, position, z) in new[]
+        {
+            (PositionMode.Segment, PathWrapMode.Clamp, 0.5f, 5f),
+            (PositionMode.Segment, PathWrapMode.Clamp, 1.5f, 20f),
+            (PositionMode.Segment, PathWrapMode.Repeat, 2.5f, 5f),
+            (PositionMode.Segment, PathWrapMode.PingPong, 2.5f, 20f),
+            (PositionMode.Distance, PathWrapMode.Clamp, 5f, 5f),
+            (PositionMode.Distance, PathWrapMode.Clamp, 20f, 20f),
+            (PositionMode.Distance, PathWrapMode.Repeat, 35f, 5f),
+            (PositionMode.Distance, PathWrapMode.PingPong, 40f, 20f),
+        })
+            AssertNear(new Vector3(0, 0, z), PathPoint(TangentsMode.TCB, 1, mode, wrap, position, line), $"{mode} {position} {wrap}");
     }
 
     [Fact]
     public void APathWithANodeRemovedIsMeasuredAndShapedAnew()
     {
-        TestScene.Empty();
-        IxberelPath path = null;
-        Host.Build(() =>
-        {
-            path = new GameObject("Path").AddComponent<IxberelPath>();
-            path.WayPoints = new[] { new WayPoint { position = Vector3.zero }, new WayPoint { position = new Vector3(0, 0, 10) }, new WayPoint { position = new Vector3(10, 0, 10) } };
-            path.positionMode = PositionMode.Distance;
-        });
-        // One step runs first, so the path is measured with three nodes. Removing the last node
-        // leaves a single 10-unit segment, and distance 5 must then land at its middle.
-        Runner.RunFor(0.02f);
-        path.RemoveNode(2);
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 5), path.GetPosition(5)) < 1e-3f);
+        // BuildPath runs one step, so the path is measured with three nodes. Removing any of them
+        // leaves a single straight segment between the other two, and half its length must then
+        // land at its middle, heading along it.
+        foreach (var (node, start, end) in new[]
+        {
+            (2, Vector3.zero, new Vector3(0, 0, 10)),
+            (1, Vector3.zero, new Vector3(10, 0, 10)),
+            (0, new Vector3(0, 0, 10), new Vector3(10, 0, 10)),
+        })
+        {
+            var path = BuildPath(p => p.positionMode = PositionMode.Distance, 0, 0, 0, 10, 10, 10);
+            path.RemoveNode(node);
+            float middle = Vector3.Distance(start, end) * 0.5f;
+            AssertNear((start + end) * 0.5f, path.GetPosition(middle), $"Node {node} removed");
+            Assert.True(Vector3.Angle(end - start, path.GetTangent(middle)) < 0.1f);
+        }
     }
 
     [Fact]
